The 16- and 32-bit communication profile objects (manufacturer status register, SYNC, time stamp and emergency COB-IDs, cycle period, window length, guard time, inhibit time and the rest) each write out the same support check, SDO setup, transfer and byte conversion, in the getter and again in the setter. The width and the conversion are restated every time, so one slip in one accessor goes unnoticed and any correction has to be repeated throughout. Rework these accessors so the sequence exists once per width and direction. Values, exceptions, messages and bus traffic must stay the same. The producer heartbeat read stays as it is.

I start from what these accessors do today. Each getter asks its own support property, throws if the answer is no, builds an Sdo for sub-index 0 with a literal size, hands it to ds301Device.SdoRead and converts the data with BitConverter. Each setter repeats the guard, builds the same Sdo, replaces Data with the bytes of the value and calls SdoWrite. Nothing in those bodies belongs to the particular object except three facts: which feature guards it, which index it lives at, and what it is called in the error.

The weakness is that the general part is copied along with those three facts. The size passed to the Sdo and the conversion applied afterwards have to agree, and today that agreement is restated in every body. CobIdSync says 4 and ToUInt32 in the getter, then 4 again in the setter; GuardTime says 2 and ToUInt16, then 2 again. The compiler does not care if one of them says 2 while converting four bytes. A reviewer has to notice it, in a long run of blocks that look almost alike.

So I want the pairing of width and conversion stated once for each direction. That gives four private helpers: ReadUInt32, WriteUInt32, ReadUInt16 and WriteUInt16. Each takes the feature, the index and the object name, and each first calls a small guard, CheckFeatureSupported, which throws through the existing NewCommunicationProfileFeatureNotSupportedException. An accessor shrinks to one call that holds only what is particular to the object.

I consider a single generic read with a size argument and a converter delegate. It would be shorter by a method or two, but it lets the caller choose the size and the conversion separately again, which is exactly the mismatch I want to rule out. With the width in the helper's name and signature, a property of type UInt16 cannot quietly return the result of ReadUInt32, because that does not compile without a cast.

I also consider a descriptor object per profile entry, holding feature, index and name, so that getter and setter share even those. It would remove the last repetition, but it brings a new type and a table of fields for nine writable objects, and a reader would have to look in two places to learn what CobIdSync is. Passing three arguments side by side keeps the facts next to the property. If the list grows much, the descriptor can still come later on top of the same helpers.

The order of the steps matters and I keep it. Today the guard runs before the Sdo is built, so an unsupported object fails without touching the bus. In every helper CheckFeatureSupported is the first statement, and the Sdo is only created after it returns. The comment in ManufacturerStatusRegister that explains this moves in substance to the guard, since that is now where the rule lives.

A concrete read shows that the result is unchanged. Suppose the node returns the bytes 80 00 00 00 for the SYNC COB-ID on a little-endian host. The present getter builds an Sdo with size 4, reads, and ToUInt32 gives 0x80, that is 128. Under the new lines CobIdSync calls ReadUInt32, which builds the same Sdo with size 4 and sub-index 0, performs one SdoRead and converts the same four bytes to 128.

A write goes the same way. Setting GuardTime to 500 today produces GetBytes of a UInt16, which is F4 01 on such a host, assigned to Data before one SdoWrite. WriteUInt16 takes its value as UInt16, so the same overload of GetBytes is chosen and the same two bytes go out. This is the one place where a careless helper could change the wire: a value parameter typed as UInt32 would select the four-byte overload. Typing each helper's parameter to its width closes that off.

The failing case has to match too. If the dictionary has no SYNC object, the getter and the setter both throw the not-supported exception with the name COB-ID SYNC. After the change they pass that same literal into the guard, which builds the exception with the same method. I keep every name exactly as it stands, including COB_ID EMCY with its underscore, because someone may match on those texts. The only difference is that the throw sits one or two frames deeper in the stack trace.

Moving from the support properties to the feature values needs care, because some names do not line up. The time stamp object is guarded by CobIdTime while its index is CobIdTimestamp, and the emergency object by CodIdEmergency while its index is CobIdEmergency. Each property used in the old guards has to ask about the very feature I now pass, so I check those pairings one at a time rather than trusting the names. The support properties themselves remain, since other code probably relies on them.

ProducerHeartbeatTime is only half suited to this. Its setter is the plain two-byte write and becomes a call to WriteUInt16. Its getter is not a straight line: a nested block closes just above its return, so the read there has extra handling around it. Putting that handling into ReadUInt16 would spread it to guard time and inhibit time, which today read exactly once, and dropping it would change this object. I leave that getter alone.

HighResolutionTimestamp carries a note that the value rolls over too often to be used to judge support. That is a fact about the object and not about the transfer, so the note stays in the getter, above the call. The comments that merely say a value has two or four bytes go away, because the helper names now say it. The remark that a setter replaces Data instead of filling the buffer moves to WriteUInt32, with WriteUInt16 described as its two-byte counterpart.

Nothing changes for the code that uses this class. The virtual device creates the profile with its parameterless constructor and calls Initialize on it, and neither is involved here. The public property names, types and accessors stay as they are, and all the new methods are private. The index parameter is a UInt16, which should fit both the index constants and the Sdo constructor, though a build is what settles that.

A test should use a fake device that records each Sdo and answers with fixed bytes. For every object here it should check the index, sub-index 0, the data length on write, the returned value on read, and that exactly one transfer happens. With the object missing from the dictionary, it should check that both directions throw with the expected object name and that the fake saw no transfer at all. Run against the present code first, those checks pin down the behaviour the rework must preserve. The table of feature, index and name is the part worth testing most, since, apart from the choice of helper, it is now the only thing an accessor can get wrong.

@@ -322,6 +322,69 @@
         }
 
         /// <summary>
+        /// Throws the not-supported exception when the feature is absent. The check uses only the
+        /// local dictionary, so an accessor that calls this first fails before any SDO is sent.
+        /// </summary>
+        private void CheckFeatureSupported(CommunicationProfileFeature feature, string communicationProfileObject)
+        {
+            if (!IsCommunicationProfileFeatureSupported(feature))
+            {
+                throw NewCommunicationProfileFeatureNotSupportedException(communicationProfileObject);
+            }
+        }
+
+        /// <summary>
+        /// Reads a four-byte object at sub-index 0 after checking that the feature is supported.
+        /// </summary>
+        private UInt32 ReadUInt32(CommunicationProfileFeature feature, UInt16 index, string communicationProfileObject)
+        {
+            CheckFeatureSupported(feature, communicationProfileObject);
+
+            var sdo = new Sdo(NodeId, index, 0, 4);
+            ds301Device.SdoRead(sdo);
+            return BitConverter.ToUInt32(sdo.Data, 0);
+        }
+
+        /// <summary>
+        /// Writes a four-byte object at sub-index 0 after checking that the feature is supported.
+        /// Data is replaced with the bytes from GetBytes rather than filling the buffer the
+        /// constructor created.
+        /// </summary>
+        private void WriteUInt32(CommunicationProfileFeature feature, UInt16 index, string communicationProfileObject, UInt32 value)
+        {
+            CheckFeatureSupported(feature, communicationProfileObject);
+
+            var sdo = new Sdo(NodeId, index, 0, 4);
+            sdo.Data = BitConverter.GetBytes(value);
+            ds301Device.SdoWrite(sdo);
+        }
+
+        /// <summary>
+        /// Two-byte counterpart of ReadUInt32.
+        /// </summary>
+        private UInt16 ReadUInt16(CommunicationProfileFeature feature, UInt16 index, string communicationProfileObject)
+        {
+            CheckFeatureSupported(feature, communicationProfileObject);
+
+            var sdo = new Sdo(NodeId, index, 0, 2);
+            ds301Device.SdoRead(sdo);
+            return BitConverter.ToUInt16(sdo.Data, 0);
+        }
+
+        /// <summary>
+        /// Two-byte counterpart of WriteUInt32. The value must stay a UInt16, because its type
+        /// selects the GetBytes overload and so the number of bytes sent.
+        /// </summary>
+        private void WriteUInt16(CommunicationProfileFeature feature, UInt16 index, string communicationProfileObject, UInt16 value)
+        {
+            CheckFeatureSupported(feature, communicationProfileObject);
+
+            var sdo = new Sdo(NodeId, index, 0, 2);
+            sdo.Data = BitConverter.GetBytes(value);
+            ds301Device.SdoWrite(sdo);
+        }
+
+        /// <summary>
         /// Taken from the configured dictionary's ParameterValue at sub-index 0 rather than read
         /// from the node, so it reflects the configuration, not the live device.
         /// </summary>
@@ -357,17 +420,8 @@
         {
             get 
             {
-                // The support check uses only the local dictionary, so a missing object throws
-                // here before any SDO is sent; the other scalar accessors below follow the same
-                // pattern.
-                if (!IsManufacturerStatusRegisterSupported)
-                {
-                    throw NewCommunicationProfileFeatureNotSupportedException("Manufacturer Status Register");
-                }
-
-                var sdo = new Sdo(NodeId, PredefinedObjectIndex.ManufacturerStatusRegister, 0, 4);
-                ds301Device.SdoRead(sdo);
-                return BitConverter.ToUInt32(sdo.Data, 0);
+                return ReadUInt32(CommunicationProfileFeature.ManufacturerStatusRegister,
+                                  PredefinedObjectIndex.ManufacturerStatusRegister, "Manufacturer Status Register");
             }
         }
 
@@ -431,29 +485,14 @@
         {
             get 
             {
-                if (!IsCobIdSyncSupported)
-                {
-                    throw NewCommunicationProfileFeatureNotSupportedException("COB-ID SYNC");
-                }
-
-                var sdo = new Sdo(NodeId, PredefinedObjectIndex.CobIdSync, 0, 4);
-                ds301Device.SdoRead(sdo);
-                return BitConverter.ToUInt32(sdo.Data, 0);
+                return ReadUInt32(CommunicationProfileFeature.CobIdSync,
+                                  PredefinedObjectIndex.CobIdSync, "COB-ID SYNC");
             }
             
             set
             {
-                if (!IsCobIdSyncSupported)
-                {
-                    throw NewCommunicationProfileFeatureNotSupportedException("COB-ID SYNC");
-                }
-
-                var sdo = new Sdo(NodeId, PredefinedObjectIndex.CobIdSync, 0, 4);
-                // The setter replaces Data with the four bytes from GetBytes rather than filling
-                // the buffer the constructor created; the other setters do the same at their own
-                // widths.
-                sdo.Data = BitConverter.GetBytes(value);
-                ds301Device.SdoWrite(sdo);
+                WriteUInt32(CommunicationProfileFeature.CobIdSync,
+                            PredefinedObjectIndex.CobIdSync, "COB-ID SYNC", value);
             }
         }
 
@@ -466,26 +505,14 @@
         {
             get 
             {
-                if (!IsCommunicationCyclePeriodSupported)
-                {
-                    throw NewCommunicationProfileFeatureNotSupportedException("Communication Cycle Period");
-                }
-
-                var sdo = new Sdo(NodeId, PredefinedObjectIndex.CommunicationCyclePeriod, 0, 4);
-                ds301Device.SdoRead(sdo);
-                return BitConverter.ToUInt32(sdo.Data, 0);
+                return ReadUInt32(CommunicationProfileFeature.CommunicationCyclePeriod,
+                                  PredefinedObjectIndex.CommunicationCyclePeriod, "Communication Cycle Period");
             }
 
             set 
             {
-                if (!IsCommunicationCyclePeriodSupported)
-                {
-                    throw NewCommunicationProfileFeatureNotSupportedException("Communication Cycle Period");
-                }
-
-                var sdo = new Sdo(NodeId, PredefinedObjectIndex.CommunicationCyclePeriod, 0, 4);
-                sdo.Data = BitConverter.GetBytes(value);
-                ds301Device.SdoWrite(sdo);
+                WriteUInt32(CommunicationProfileFeature.CommunicationCyclePeriod,
+                            PredefinedObjectIndex.CommunicationCyclePeriod, "Communication Cycle Period", value);
             }
         }
 
@@ -498,26 +525,14 @@
         {
             get 
             {
-                if (!IsSynchronousWindowLengthSupported)
-                {
-                    throw NewCommunicationProfileFeatureNotSupportedException("Synchronous Window Length");
-                }
-
-                var sdo = new Sdo(NodeId, PredefinedObjectIndex.SynchronousWindowLength, 0, 4);
-                ds301Device.SdoRead(sdo);
-                return BitConverter.ToUInt32(sdo.Data, 0);
+                return ReadUInt32(CommunicationProfileFeature.SynchronousWindowLength,
+                                  PredefinedObjectIndex.SynchronousWindowLength, "Synchronous Window Length");
             }
 
             set 
             {
-                if (!IsSynchronousWindowLengthSupported)
-                {
-                    throw NewCommunicationProfileFeatureNotSupportedException("Synchronous Window Length");
-                }
-
-                var sdo = new Sdo(NodeId, PredefinedObjectIndex.SynchronousWindowLength, 0, 4);
-                sdo.Data = BitConverter.GetBytes(value);
-                ds301Device.SdoWrite(sdo);
+                WriteUInt32(CommunicationProfileFeature.SynchronousWindowLength,
+                            PredefinedObjectIndex.SynchronousWindowLength, "Synchronous Window Length", value);
             }
         }
 
@@ -603,28 +618,14 @@
         {
             get 
             {
-                if (!IsGuardTimeSupported)
-                {
-                    throw NewCommunicationProfileFeatureNotSupportedException("Guard Time");
-                }
-
-                // Guard time is a two-byte value, so both the buffer and the conversion use
-                // UInt16.
-                var sdo = new Sdo(NodeId, PredefinedObjectIndex.GuardTime, 0, 2);
-                ds301Device.SdoRead(sdo);
-                return BitConverter.ToUInt16(sdo.Data, 0);
+                return ReadUInt16(CommunicationProfileFeature.GuardTime,
+                                  PredefinedObjectIndex.GuardTime, "Guard Time");
             }
 
             set
             {
-                if (!IsGuardTimeSupported)
-                {
-                    throw NewCommunicationProfileFeatureNotSupportedException("Guard Time");
-                }
-
-                var sdo = new Sdo(NodeId, PredefinedObjectIndex.GuardTime, 0, 2);
-                sdo.Data = BitConverter.GetBytes(value);
-                ds301Device.SdoWrite(sdo);
+                WriteUInt16(CommunicationProfileFeature.GuardTime,
+                            PredefinedObjectIndex.GuardTime, "Guard Time", value);
             }
         }
 
@@ -953,26 +954,13 @@
         {
             get
             {
-                if (!IsCobIdTimestampSupported)
-                {
-                    throw NewCommunicationProfileFeatureNotSupportedException("COB-ID Time");
-                }
-
-                // The COB-ID is read and written as four bytes, in the same way as CobIdSync.
-                var sdo = new Sdo(NodeId, PredefinedObjectIndex.CobIdTimestamp, 0, 4);
-                ds301Device.SdoRead(sdo);
-                return BitConverter.ToUInt32(sdo.Data, 0);
+                return ReadUInt32(CommunicationProfileFeature.CobIdTime,
+                                  PredefinedObjectIndex.CobIdTimestamp, "COB-ID Time");
             }
             set
             {
-                if (!IsCobIdTimestampSupported)
-                {
-                    throw NewCommunicationProfileFeatureNotSupportedException("COB-ID Time");
-                }
-
-                var sdo = new Sdo(NodeId, PredefinedObjectIndex.CobIdTimestamp, 0, 4);
-                sdo.Data = BitConverter.GetBytes(value);
-                ds301Device.SdoWrite(sdo);
+                WriteUInt32(CommunicationProfileFeature.CobIdTime,
+                            PredefinedObjectIndex.CobIdTimestamp, "COB-ID Time", value);
             }
         }
 
@@ -985,28 +973,16 @@
         {
             get
             {
-                if (!IsHighResolutionTimestampSupported)
-                {
-                    throw NewCommunicationProfileFeatureNotSupportedException("High Resolution Time Stamp");
-                }
                 // NOTE: because this value rolls over often we can't check the sub index to assert supported.
-
-                var sdo = new Sdo(NodeId, PredefinedObjectIndex.HighResolutionTimestamp, 0, 4);
                 // Support comes only from the dictionary entry being a VarObject; the value read
                 // here is not used to decide support.
-                ds301Device.SdoRead(sdo);
-                return BitConverter.ToUInt32(sdo.Data, 0);
+                return ReadUInt32(CommunicationProfileFeature.HighResolutionTimestamp,
+                                  PredefinedObjectIndex.HighResolutionTimestamp, "High Resolution Time Stamp");
             }
             set
             {
-                if (!IsHighResolutionTimestampSupported)
-                {
-                    throw NewCommunicationProfileFeatureNotSupportedException("High Resolution Time Stamp");
-                }
-
-                var sdo = new Sdo(NodeId, PredefinedObjectIndex.HighResolutionTimestamp, 0, 4);
-                sdo.Data = BitConverter.GetBytes(value);
-                ds301Device.SdoWrite(sdo);
+                WriteUInt32(CommunicationProfileFeature.HighResolutionTimestamp,
+                            PredefinedObjectIndex.HighResolutionTimestamp, "High Resolution Time Stamp", value);
             }
         }
 
@@ -1019,28 +995,14 @@
         {
             get 
             {
-                if (!IsCobIdEmcySupported)
-                {
-                    throw NewCommunicationProfileFeatureNotSupportedException("COB_ID EMCY");
-                }
-
-                // The emergency COB-ID uses the same four-byte read and write as the other COB-ID
-                // objects.
-                var sdo = new Sdo(NodeId, PredefinedObjectIndex.CobIdEmergency, 0, 4);
-                ds301Device.SdoRead(sdo);
-                return BitConverter.ToUInt32(sdo.Data, 0);
+                return ReadUInt32(CommunicationProfileFeature.CodIdEmergency,
+                                  PredefinedObjectIndex.CobIdEmergency, "COB_ID EMCY");
             }
 
             set 
             {
-                if (!IsCobIdEmcySupported)
-                {
-                    throw NewCommunicationProfileFeatureNotSupportedException("COB_ID EMCY");
-                }
-
-                var sdo = new Sdo(NodeId, PredefinedObjectIndex.CobIdEmergency, 0, 4);
-                sdo.Data = BitConverter.GetBytes(value);
-                ds301Device.SdoWrite(sdo);
+                WriteUInt32(CommunicationProfileFeature.CodIdEmergency,
+                            PredefinedObjectIndex.CobIdEmergency, "COB_ID EMCY", value);
             }
         }
 
@@ -1053,27 +1015,14 @@
         {
             get 
             {
-                if (!IsInhibitTimeEmcySupported)
-                {
-                    throw NewCommunicationProfileFeatureNotSupportedException("Inhibit Time Emergency");
-                }
-
-                // Inhibit time is a two-byte value and is converted as UInt16.
-                var sdo = new Sdo(NodeId, PredefinedObjectIndex.InhibitTimeEmergency, 0, 2);
-                ds301Device.SdoRead(sdo);
-                return BitConverter.ToUInt16(sdo.Data, 0);
+                return ReadUInt16(CommunicationProfileFeature.InhibitTimeEmergency,
+                                  PredefinedObjectIndex.InhibitTimeEmergency, "Inhibit Time Emergency");
             }
 
             set 
             {
-                if (!IsInhibitTimeEmcySupported)
-                {
-                    throw NewCommunicationProfileFeatureNotSupportedException("Inhibit Time Emergency");
-                }
-
-                var sdo = new Sdo(NodeId, PredefinedObjectIndex.InhibitTimeEmergency, 0, 2);
-                sdo.Data = BitConverter.GetBytes(value);
-                ds301Device.SdoWrite(sdo);
+                WriteUInt16(CommunicationProfileFeature.InhibitTimeEmergency,
+                            PredefinedObjectIndex.InhibitTimeEmergency, "Inhibit Time Emergency", value);
             }
         }
 
@@ -1111,14 +1060,8 @@
             }
             set
             {
-                if (!IsProducerHeartbeatTimeSupported)
-                {
-                    throw NewCommunicationProfileFeatureNotSupportedException("Producer Heartbeat Time");
-                }
-
-                var sdo = new Sdo(NodeId, PredefinedObjectIndex.ProducerHeartbeatTime, 0, 2);
-                sdo.Data = BitConverter.GetBytes(value);
-                ds301Device.SdoWrite(sdo);
+                WriteUInt16(CommunicationProfileFeature.ProducerHeartbeatTime,
+                            PredefinedObjectIndex.ProducerHeartbeatTime, "Producer Heartbeat Time", value);
             }
         }
 
